When the program opens a modal dialog that a test did not set up an answer for, such as a message box, a save prompt or a file dialog, the test never finishes. The dialog runs its own loop and waits for a click that never comes, so the whole suite hangs without saying why. The editor helper should dismiss such a dialog after a short wait, remember what it said, and fail the test naming it. This applies both to tests that build the window directly and to tests that start the program through its Main.

Today the helper only handles dialogs that a test announces beforehand. Answer queues a result and an action, and a timer ticking every 50 ms looks through Application.OpenForms for a visible modal form that is not yet in the answered set. When it finds one, it runs the action on the common dialog behind it, or on the form itself, and sets DialogResult. The timer only runs while answers are queued. AnswerDialog returns early when answers.Count is 0, and StartTimer is only reached from Answer or from an answer that leaves more behind. So nothing in the helper ever looks at a modal dialog that nobody asked for.

Such a dialog does not need a bug in the program to appear. A test can simply not know that an action asks for confirmation. ShowDialog then blocks inside the driver call that caused it, whether that is Press, Key or Mouse, and the nested loop pumps timers, but no timer of ours acts. The test hangs, and xunit cannot report it as a failure. Dispose only counts answers that were queued and never used. It has nothing to say about the reverse case. Run is worse: its act runs inside the program's own message loop, and ed.Form.Close() at the end can itself raise a save prompt.

I want a watchdog that always runs while an editor exists. It is a second timer, separate from the answer timer, because the answer timer is deliberately single-shot per answer and is torn down and recreated as answers are used. Folding the watchdog into that timer would force it to run forever and would blur the rule that a new timer is started for each answer. The watchdog ticks every 50 ms. It gives each unanswered visible modal form a count of ticks, and once a form has stayed for Patience ticks (20, so about a second) it records a description of the form, adds it to answered so that nothing handles it twice, and sets its DialogResult to Cancel. Cancel is the neutral way out, like pressing Escape or the close box. It lets the driver call return so that the test can go on to its own assertions, and then fail cleanly at the end.

The grace period matters because of how answers nest. When AnswerDialog handles a dialog, it adds the form to answered before it runs the action, and it starts a fresh timer first if more answers wait. A test action that calls Answer and then ChooseFile, for example, causes an overwrite prompt that the new answer timer handles. I do not want the watchdog racing it. So the watchdog does nothing while any answer is queued, and it clears its counts at that moment, which restarts everyone's patience. Only when no answer is left does a lingering dialog count as unexpected. Forms that have closed drop out of the counts on the next tick, so a dialog that closes itself within the grace period is never reported.

Both timers need the same list of candidate dialogs, so I pull the search into one helper that returns the visible modal forms not yet in answered, in the order Application.OpenForms gives them. AnswerDialog keeps its current choice by taking the last entry, which is exactly what its loop did before, since that loop kept overwriting dlg. The lookup of the owner field that finds the common dialog behind a Mono form is also shared. AnswerDialog passes its result to the action as before, and the description uses its type name, so an unexpected file dialog is reported as OpenFileDialog or SaveFileDialog rather than as an internal form type.

The description lists the type name, the caption and the text of every Label among the form's controls, found recursively. It also includes a message field if the form has one: Mono's message box probably keeps its text in a field called msgbox_text instead of a label. I read that field the same way the file already reads mwfFileView and owner, guarded so that a missing field costs nothing. Take a test that presses a button which shows a message box captioned "Error" with no Answer queued. Today the test hangs inside Press. With the watchdog, Press returns after about a second, and Dispose fails with "dialogs opened that no answer was given for: " followed by the type name and the quoted texts joined with " | ". On Mono that type is probably MessageBoxForm.

Dispose keeps its existing order and check. It takes the unanswered count, clears the queue, disposes the form and asserts that every queued answer found its dialog, with the same message as before. Just before that assertion it stops the watchdog, and after the assertion it asserts that no unexpected dialog was recorded. The unanswered check stays first so that its message is unchanged for the tests that meet it today. The new check takes a copy of the list and clears it before asserting, so a failure in one test does not spill into the next.

Run needs three things. First, the watchdog has to start before Main is invoked and not only when the Editor is built in the start tick. A dialog shown while Main is still building the window would block before that tick could find frmMain. Second, the watchdog has to stop when Main returns, even if Main throws, so I wrap the reflective call in try/finally. After the captured error from act is rethrown as before, Run asserts that no unexpected dialog appeared.

The third need is closing. If the unexpected dialog is a prompt raised by ed.Form.Close(), cancelling it will probably cancel the close, and Main's loop would keep running with nothing left to drive it. That is the same hang in another place. So after Close, if the form is neither disposed nor hidden, the tick calls Application.ExitThread to end the loop that Main started. Main returns, and the recorded prompt becomes a test failure instead of a hang.

The shared state has to be reset like the singletons. answered currently grows for the life of the test process, holding every dialog ever answered. ResetProgram already claims to make things as a new process would start, so it now also clears answered, the recorded unexpected dialogs and the watchdog's tick counts. It does not clear the answer queue, because a test may queue an answer before calling Run for a dialog that Main shows at start-up, and Run calls ResetProgram first.

Nothing that callers use changes in name or shape. Press, Mouse, Click, Drag, Key, Answer and ChooseFile behave as before when every dialog is announced, and Get, Panel and the constructor keep their signatures. The only visible difference for a correct test is one more timer ticking every 50 ms that finds nothing to do. The class summary and the Answer comment both gain a sentence that says what happens to an unannounced dialog, so that neither comment leaves the old behaviour implied.

A test for the helper itself should pin down three things. An action that opens a message box with no Answer must return rather than hang, and the failure text must contain the box's caption. A dialog answered through Answer must not appear in the unexpected list, even when the answer's action opens a second, answered dialog. And Run must come back when the close prompt is left unanswered.

@@ -16,13 +16,21 @@
     /// <summary>
     /// The main window as the start creates it, on fresh singletons, with drivers that press its
     /// toolbar buttons, use the mouse on its view, press keys on it and answer its dialogs.
+    /// A modal dialog that opens with no answer waiting for it is cancelled after about a second
+    /// and fails the test with what it said, instead of leaving the test hanging.
     /// </summary>
     public class Editor : IDisposable
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         static readonly Queue<KeyValuePair<DialogResult, Action<object>>> answers = new Queue<KeyValuePair<DialogResult, Action<object>>>();
         static readonly HashSet<Form> answered = new HashSet<Form>();
+        static readonly List<string> unexpected = new List<string>();
+        static readonly Dictionary<Form, int> waiting = new Dictionary<Form, int>();
         static Timer timer;
+        static Timer watchdog;
+
+        // Ticks of the watchdog that a modal dialog nobody answers may stay open before it is cancelled.
+        const int Patience = 20;
 
         public readonly frmMain Form;
         public readonly MainView View;
@@ -35,6 +43,7 @@
         {
             Form = form;
             View = Get<MainView>("mainView");
+            StartWatchdog();
         }
 
         static frmMain NewForm()
@@ -72,10 +81,21 @@
                     error = ExceptionDispatchInfo.Capture(e);
                 }
                 ed.Form.Close();
+                // A prompt cancelled as unexpected may keep the window open; its loop ends anyway.
+                if (!ed.Form.IsDisposed && ed.Form.Visible) Application.ExitThread();
             };
+            StartWatchdog();
             start.Start();
-            typeof(frmMain).Assembly.GetType("GraEditor.Program").GetMethod("Main", All).Invoke(null, new object[] { args });
+            try
+            {
+                typeof(frmMain).Assembly.GetType("GraEditor.Program").GetMethod("Main", All).Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                StopWatchdog();
+            }
             if (error != null) error.Throw();
+            AssertNoUnexpectedDialogs();
         }
 
         /// <summary>
@@ -89,6 +109,9 @@
                 if (f != null) f.SetValue(null, null);
             }
             typeof(GraDrawTool).GetField("ActiveStateChanged", All).SetValue(null, null);
+            answered.Clear();
+            unexpected.Clear();
+            waiting.Clear();
         }
 
         public T Get<T>(string field)
@@ -170,7 +193,8 @@
 
         /// <summary>
         /// Answers the next modal dialog the program opens: act gets the common dialog behind it
-        /// (or the form itself) to fill in, then the dialog closes with the result.
+        /// (or the form itself) to fill in, then the dialog closes with the result. A dialog that
+        /// opens while no answer waits is cancelled and reported instead.
         /// </summary>
         public static void Answer(DialogResult result, Action<object> act = null)
         {
@@ -189,19 +213,105 @@
 
         static void AnswerDialog(object sender, EventArgs e)
         {
-            Form dlg = null;
-            foreach (Form form in Application.OpenForms)
-                if (form.Visible && form.Modal && !answered.Contains(form)) dlg = form;
-            if (answers.Count == 0 || dlg == null) return;
+            List<Form> open = OpenDialogs();
+            if (answers.Count == 0 || open.Count == 0) return;
+            Form dlg = open[open.Count - 1];
             timer.Stop();
             timer.Dispose();
             timer = null;
             answered.Add(dlg);
             KeyValuePair<DialogResult, Action<object>> answer = answers.Dequeue();
             if (answers.Count > 0) StartTimer();
+            if (answer.Value != null) answer.Value(Behind(dlg));
+            if (dlg.Visible) dlg.DialogResult = answer.Key;
+        }
+
+        // The modal dialogs on the screen that no answer has been given to, in the order they opened.
+        static List<Form> OpenDialogs()
+        {
+            List<Form> open = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+                if (form.Visible && form.Modal && !answered.Contains(form)) open.Add(form);
+            return open;
+        }
+
+        // The common dialog behind a dialog form, or the form itself.
+        static object Behind(Form dlg)
+        {
             FieldInfo owner = dlg.GetType().GetField("owner", All);
-            if (answer.Value != null) answer.Value(owner != null ? owner.GetValue(dlg) : dlg);
-            if (dlg.Visible) dlg.DialogResult = answer.Key;
+            object behind = owner != null ? owner.GetValue(dlg) : null;
+            return behind ?? dlg;
+        }
+
+        static void StartWatchdog()
+        {
+            if (watchdog != null) return;
+            watchdog = new Timer();
+            watchdog.Interval = 50;
+            watchdog.Tick += Watch;
+            watchdog.Start();
+        }
+
+        static void StopWatchdog()
+        {
+            if (watchdog == null) return;
+            watchdog.Stop();
+            watchdog.Dispose();
+            watchdog = null;
+            waiting.Clear();
+        }
+
+        // Cancels a modal dialog that stays open with no answer waiting, so that the test goes on
+        // to fail instead of hanging, and remembers what the dialog said.
+        static void Watch(object sender, EventArgs e)
+        {
+            if (answers.Count > 0)
+            {
+                waiting.Clear();
+                return;
+            }
+            List<Form> open = OpenDialogs();
+            foreach (Form form in new List<Form>(waiting.Keys))
+                if (!open.Contains(form)) waiting.Remove(form);
+            foreach (Form dlg in open)
+            {
+                int ticks;
+                waiting.TryGetValue(dlg, out ticks);
+                waiting[dlg] = ++ticks;
+                if (ticks < Patience) continue;
+                waiting.Remove(dlg);
+                answered.Add(dlg);
+                unexpected.Add(Describe(dlg));
+                dlg.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        static string Describe(Form dlg)
+        {
+            List<string> texts = new List<string>();
+            if (!string.IsNullOrEmpty(dlg.Text)) texts.Add(dlg.Text);
+            // Mono's message box draws its message instead of showing it in a label.
+            FieldInfo message = dlg.GetType().GetField("msgbox_text", All);
+            string said = message != null ? message.GetValue(dlg) as string : null;
+            if (!string.IsNullOrEmpty(said)) texts.Add(said);
+            CollectTexts(dlg.Controls, texts);
+            return Behind(dlg).GetType().Name + " \"" + string.Join(" | ", texts.ToArray()) + "\"";
+        }
+
+        static void CollectTexts(Control.ControlCollection controls, List<string> texts)
+        {
+            foreach (Control c in controls)
+            {
+                if (c is Label && !string.IsNullOrEmpty(c.Text)) texts.Add(c.Text);
+                CollectTexts(c.Controls, texts);
+            }
+        }
+
+        static void AssertNoUnexpectedDialogs()
+        {
+            string[] seen = unexpected.ToArray();
+            unexpected.Clear();
+            Assert.True(seen.Length == 0, "dialogs opened that no answer was given for: " + string.Join("; ", seen));
         }
 
         /// <summary>
@@ -233,7 +343,9 @@
             int unanswered = answers.Count;
             answers.Clear();
             Form.Dispose();
+            StopWatchdog();
             Assert.True(unanswered == 0, "a dialog that was to be answered did not open");
+            AssertNoUnexpectedDialogs();
         }
     }
 }
